When a drag leaves the element, SetBox stores and sends a box that reaches past the element's edges. The shader then gets fractions below 0 or above 1, and SelectionBox describes an area the element does not cover. If the element has no size yet, the shader gets NaN or infinity. The box should always stay inside the element, and an element with no size should show no box.

SetBox first orders the two drag points into a rectangle whose width and height are not negative. It stores that rectangle in SelectionBox and then divides its edges by uiElement.ActualWidth and ActualHeight to fill BoxX, BoxY, BoxW and BoxH. Nothing limits the rectangle to the element. The caller passes Mouse.GetPosition(Host) as the end point, and while the mouse is captured that point can lie well outside Host. Take an element 200 wide and 100 high, a start of (150,50) and an end of (260,120). Today this gives SelectionBox 150,50,110,70, and BoxX 0.75, BoxW 1.3, BoxY 0.5, BoxH 1.2. A drag from x 40 to x -20 gives x -20, so BoxX is -0.1. The comment also says ActualWidth and ActualHeight must be nonzero, but nothing checks this. With a zero size, x / 0 gives infinity, or NaN when x is 0, and those values go straight into the constant registers.

I want to clamp each edge of the ordered rectangle into the range from 0 to the element's size, and then take the width and height from the clamped edges. Clamping the left and right edges separately keeps left ≤ right, because x ≤ x + width holds before clamping. A box entirely outside the element collapses to zero width on the nearest edge. It does not become negative, so Rect never sees a negative Width. I clamp before the SelectionBox assignments, so the stored box and the shader values describe the same area. Clamping only the normalized fractions would leave SelectionBox out of step with what the shader draws. For the example above, the new code gives SelectionBox 150,50,50,50, with BoxW and BoxH at exactly 1.0. The leftward drag gives x 0 and width 40, so BoxX is 0 and BoxW is 0.2.

For the zero-size case, the clamp range collapses to 0, so SelectionBox becomes an empty box at the origin. Instead of dividing, I call Reset and return. Reset already writes 0 to all four registers, which is the file's own way to show no box. It does not touch SelectionBox, so the empty box stays stored. .NET Framework has no Math.Clamp, so I add a small private static helper that clamps a value between 0 and a given maximum. With a maximum of 0 it returns 0.

Callers notice one change: SelectionBox is now limited to the element. A caller that uses it to pick items inside Host gets the same items, because nothing lies outside Host. The comment above the normalization still claims a nonzero size is required, so I correct it to say what happens now.

A test should pin down the outside-drag example above, where BoxW and BoxH end at 1.0 and SelectionBox is 150,50,50,50. It should check a reversed drag past the left edge, where BoxX is 0, and a drag that starts and ends outside the element, which gives a zero-width box. It should also check an element with ActualWidth 0, where all four registers read 0 and none of them is NaN.

@@ -69,18 +69,48 @@
                 y -= height;
             }
 
+            // The end point can lie outside the element while the mouse is captured. Each edge is
+            // clamped into the element, so a drag from x 150 to x 260 on an element 200 wide keeps
+            // x 150 with width 50, and a box wholly outside collapses to zero size on the nearest edge.
+            double elementWidth = uiElement.ActualWidth;
+            double elementHeight = uiElement.ActualHeight;
+            double right = Clamp(x + width, elementWidth);
+            double bottom = Clamp(y + height, elementHeight);
+            x = Clamp(x, elementWidth);
+            y = Clamp(y, elementHeight);
+            width = right - x;
+            height = bottom - y;
+
             SelectionBox.X = x;
             SelectionBox.Y = y;
             SelectionBox.Width = width;
             SelectionBox.Height = height;
 
+            // An element that has not been laid out has no size, and dividing by it would send
+            // NaN or infinity to the shader, so it shows no box instead.
+            if (elementWidth <= 0 || elementHeight <= 0)
+            {
+                Reset();
+                return;
+            }
+
             // Example: x 40 and width 60 on an element 200 wide give BoxX 0.2 and BoxW 0.5,
-            // because BoxW and BoxH hold the right and bottom edges, not sizes. ActualWidth and
-            // ActualHeight must be nonzero, so the element has to be laid out first.
-            BoxX = x / uiElement.ActualWidth;
-            BoxY = y / uiElement.ActualHeight;
-            BoxW = BoxX + width / uiElement.ActualWidth;
-            BoxH = BoxY + height / uiElement.ActualHeight;
+            // because BoxW and BoxH hold the right and bottom edges, not sizes. After clamping all
+            // four values lie between 0 and 1.
+            BoxX = x / elementWidth;
+            BoxY = y / elementHeight;
+            BoxW = BoxX + width / elementWidth;
+            BoxH = BoxY + height / elementHeight;
+        }
+
+        private static double Clamp(double value, double max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value > max ? max : value;
         }
 
         public Brush Input
